The social-insurance payroll contract handles salary details strictly one at a time: adding, updating and deleting each take a single record or job number, and the payment record for a salary id is likewise fetched singly. A caller working through a whole period has to write its own loop for each operation, and its own way of matching payment records back to ids. Let callers add, update, delete and look up several at once, without breaking existing implementations or callers. Repeated ids or job numbers should be handled once, and ids without a payment record left out.

The members I am concerned with all have the same shape. UpdateSocialInsuranceSalaryDetails and AddSocialInsuranceSalaryDetails each accept one SocialInsuranceSalaryDetails, DeleteSalaryDetails accepts one jobnumber with a period, and GetSocialInsuranceVoucherShip accepts one salaryid. Payroll is by nature done for many people in one period, so anything that saves or clears a batch has to loop outside the contract.

The contract is also uneven about this. GetSocialInsuranceVoucherShips already accepts a List<int> of months, so reading payment records for several months is one call, while reading them for several salary ids is not. The caller has to make the calls, decide what to do with an id that yields nothing, and keep the pairing between ids and results. That is small work, but every caller that needs it repeats it and can get it slightly wrong.

The obvious move is to declare list-taking members on ISocialInsuranceSalaryDAL itself. I decide against it because every class that implements the interface would stop compiling until it gained the new members, and the request is explicit that existing implementations must keep working. Default bodies inside the interface would avoid that, but they need a recent language version and runtime, and nothing in these lines tells me the project has either.

Extension methods in a static class beside the interface give callers the same syntax at no cost to implementers. Each batch form is defined purely in terms of the single-record member, so any implementation gets it for free and keeps whatever rules it applies per record. The class sits in the same namespace, which means code that already imports the namespace to use the interface sees the new forms without another using.

For the three write operations I keep the existing names and overload on the list type. An instance method is always tried first, and a List<SocialInsuranceSalaryDetails> does not convert to a single SocialInsuranceSalaryDetails, so a list falls through to the extension while a single record binds exactly as it does today. Inside the extension the argument is one record, so the inner call reaches the interface member and does not recurse. The same holds for a List<string> of job numbers against a string.

For the lookup I choose a different name, GetSocialInsuranceVoucherShipsBySalaryIds. Overloading GetSocialInsuranceVoucherShips would put a List<long> of ids next to a List<int> of months under one name, and someone holding ids in a List<int> would silently run a month query. A separate name turns that mistake into a compile error. It returns a Dictionary<long, SocialInsuranceVoucherShip>, because the point of asking by id is to get back to the id, and I would rather not assume which property of the entity carries it.

Take the ids 11, 12 and 11, where 12 has no payment record. With the present contract a plain loop calls GetSocialInsuranceVoucherShip three times and, assuming the implementation returns null when nothing is found, leaves the caller with a null among its results. With the new method the ids are made distinct first, so there are two calls, and the dictionary holds the single key 11. The caller can test for 12 with TryGetValue or ContainsKey.

For writes, take three detail records A, B and C. Today passing them as a list to AddSocialInsuranceSalaryDetails does not compile, and the caller writes the loop. With the list form, one call results in three calls to the single-record member, in the order A, B, C. I do not remove repeats from the add and update lists: whether two detail objects mean the same person is not something this layer can judge, and dropping a record quietly would be worse than passing it on. Job numbers are plain strings, so there repeats are safe to collapse, since a second delete for the same number and period has nothing further to ask for.

Failure partway through needs to be stated honestly. None of these forms opens a transaction, so if the record for B throws, A has already been handed over, C is never reached, and the exception goes to the caller unchanged. The caller may already be running inside a transaction of its own, and I have no way of knowing that from here, so I put the behaviour in the class comment rather than inventing a rollback. An empty list simply makes no calls, and the lookup then returns an empty dictionary.

This is a convenience over the contract and not a performance gain: the lookup still makes one call per distinct id. If that ever matters, a set-based query belongs in the implementation. I also leave UpdateSocialInsuranceSalary out of the batch forms. Whether the period's salary record must be refreshed after its details change is probably a decision for the calling layer, and triggering it here would be a side effect nobody asked for.

What else has to change is modest. Distinct requires System.Linq, so that import joins the others. Someone reading the interface would not guess that list forms exist next to it, so each of the four single-record members gets a short remark pointing to its batch form, in Chinese like the member comments around it. The signatures of those members stay exactly as they are.

A test can use a small fake implementation that records its calls. It should pin down that a list of three details gives three calls in order for both add and update, that job numbers 001, 002 and 001 with one period give two deletes carrying that period, that the ids 11, 12 and 11 give two lookups and one key, and that empty lists make no calls. One more case should have the fake throw on the second record and check that the third is never attempted. A call with a single record belongs there as well, to confirm that it still binds to the interface member.

@@ -2,6 +2,7 @@
 using Finance.Entities.SocialInsurance;
 using Finance.Entities.SocialInsurance.Dto;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace NotesManagement.IDAL.SocialInsurance
 {
@@ -30,12 +31,14 @@
         /// 更新工资明细信息
         /// </summary>
         /// <param name="salaryDetails"></param>
+        /// <remarks>批量更新见 <see cref="SocialInsuranceSalaryDALExtensions.UpdateSocialInsuranceSalaryDetails"/></remarks>
         void UpdateSocialInsuranceSalaryDetails(SocialInsuranceSalaryDetails salaryDetails);
 
         /// <summary>
         /// 增加工资明细信息
         /// </summary>
         /// <param name="salaryDetails"></param>
+        /// <remarks>批量增加见 <see cref="SocialInsuranceSalaryDALExtensions.AddSocialInsuranceSalaryDetails"/></remarks>
         void AddSocialInsuranceSalaryDetails(SocialInsuranceSalaryDetails salaryDetails);
 
         /// <summary>
@@ -97,6 +100,7 @@
         /// </summary>
         /// <param name="jobnumber"></param>
         /// <param name="period"></param>
+        /// <remarks>批量删除见 <see cref="SocialInsuranceSalaryDALExtensions.DeleteSalaryDetails"/></remarks>
         void DeleteSalaryDetails(string jobnumber, int period);
 
         /// <summary>
@@ -104,6 +108,7 @@
         /// </summary>
         /// <param name="salaryid"></param>
         /// <returns></returns>
+        /// <remarks>批量查询见 <see cref="SocialInsuranceSalaryDALExtensions.GetSocialInsuranceVoucherShipsBySalaryIds"/></remarks>
         SocialInsuranceVoucherShip GetSocialInsuranceVoucherShip(long salaryid);
 
         /// <summary>
@@ -111,4 +116,73 @@
         /// </summary>
         List<SocialInsuranceVoucherShipDto> GetSocialInsuranceVoucherShips(List<int> months);
     }
+
+    /// <summary>
+    /// Batch forms of the single-record members of <see cref="ISocialInsuranceSalaryDAL"/>. Each
+    /// calls the single-record member item by item, in list order, without opening a transaction:
+    /// an exception stops the batch, and items already handled are not undone here.
+    /// </summary>
+    public static class SocialInsuranceSalaryDALExtensions
+    {
+        /// <summary>
+        /// 批量更新工资明细信息
+        /// </summary>
+        /// <param name="dal"></param>
+        /// <param name="salaryDetails"></param>
+        public static void UpdateSocialInsuranceSalaryDetails(this ISocialInsuranceSalaryDAL dal, List<SocialInsuranceSalaryDetails> salaryDetails)
+        {
+            foreach (var details in salaryDetails)
+            {
+                dal.UpdateSocialInsuranceSalaryDetails(details);
+            }
+        }
+
+        /// <summary>
+        /// 批量增加工资明细信息
+        /// </summary>
+        /// <param name="dal"></param>
+        /// <param name="salaryDetails"></param>
+        public static void AddSocialInsuranceSalaryDetails(this ISocialInsuranceSalaryDAL dal, List<SocialInsuranceSalaryDetails> salaryDetails)
+        {
+            foreach (var details in salaryDetails)
+            {
+                dal.AddSocialInsuranceSalaryDetails(details);
+            }
+        }
+
+        /// <summary>
+        /// 批量删除同一期间的人员工资明细（重复工号只处理一次）
+        /// </summary>
+        /// <param name="dal"></param>
+        /// <param name="jobnumbers"></param>
+        /// <param name="period"></param>
+        public static void DeleteSalaryDetails(this ISocialInsuranceSalaryDAL dal, List<string> jobnumbers, int period)
+        {
+            foreach (var jobnumber in jobnumbers.Distinct())
+            {
+                dal.DeleteSalaryDetails(jobnumber, period);
+            }
+        }
+
+        /// <summary>
+        /// 根据社保发放记录Id集合得到社保缴纳记录（重复Id只查询一次）
+        /// </summary>
+        /// <param name="dal"></param>
+        /// <param name="salaryids"></param>
+        /// <returns>以社保发放记录Id为键,没有缴纳记录的Id不包含在内</returns>
+        public static Dictionary<long, SocialInsuranceVoucherShip> GetSocialInsuranceVoucherShipsBySalaryIds(this ISocialInsuranceSalaryDAL dal, List<long> salaryids)
+        {
+            var ships = new Dictionary<long, SocialInsuranceVoucherShip>();
+            foreach (var salaryid in salaryids.Distinct())
+            {
+                var ship = dal.GetSocialInsuranceVoucherShip(salaryid);
+                if (ship != null)
+                {
+                    ships.Add(salaryid, ship);
+                }
+            }
+
+            return ships;
+        }
+    }
 }
